The unbound price cell search always covers whole columns, so someone working on part of the grid gets ranges running past those rows. Let the service class also search between a given first and last row, both included, cutting runs there. Existing calls must give the same results; exposing it on the interface can follow separately.

Today the service finds runs of consecutive rows whose curve id is not in the given set, and it scans each column from its top row. There is no way to say that only some rows matter. A caller interested in part of the grid has to take the full ranges and trim them itself, which means repeating row arithmetic that belongs with the search.

I add an overload of GetUnboundPriceCellRanges that takes firstRowIndex and lastRowIndex. It keeps only the cells whose row lies in that window and hands them to GetUnboundCellRangesForColumn, with the top row moved down to the window's first row when the column starts above it. Trimming finished ranges afterwards would also work, but it needs extra handling for ranges that fall wholly outside. Selecting the cells first lets the existing scan close a run at the end of the shorter list, so the cut comes for free. I compare row numbers directly instead of computing a count to take, because a count derived from a very large last row could overflow.

The documented example shows the effect: top row 5, curves A, X, X, A, X, only A in the set. The present search gives rows 6 to 7 and 9 to 9. With a window of 7 to 9, the cells passed on are X, A, X with top row 7, so the result is 7 to 7 and 9 to 9. With a window of 10 to 12 no cell is kept and the column adds nothing. A window whose last row is above its first also keeps no cells, so it gives an empty list and no error.

The class is registered as ISelectUnboundPriceCellRangesService, so code that goes through the interface will probably need the overload declared there before it can use it. The existing method stays untouched. Tests should pin down a run cut at each limit, a column starting inside the window, a column wholly outside it, and a window covering everything that matches the unrestricted result. Math needs the System import, and the header comment should mention the window.

@@ -1,8 +1,10 @@
 /*
  * Finds, in columns of bound price cells, the runs of consecutive rows whose curve id is not in a
  * given set, and returns them as column ranges. Columns with no such cell are skipped first, and
- * the rest are scanned row by row from the column's top row.
+ * the rest are scanned row by row from the column's top row. The search can also be limited to a
+ * window of rows, and runs are then cut at the window's first and last row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalrenor.Gui.Dashboard.ScratchPad.Common;
@@ -23,6 +25,24 @@
             if (!priceList.ToList().Where(cell => !curveIds.Contains(cell.CurveId)).ToList().Any()) continue;
             var ranges = GetUnboundCellRangesForColumn(cellRange.ColumnIndex, cellRange.TopRowIndex, priceList, curveIds);
             list.AddRange(ranges);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Searches only the rows from firstRowIndex to lastRowIndex, both included. A run that crosses
+    /// either limit is cut there.
+    /// </summary>
+    public List<ColumnCellRange> GetUnboundPriceCellRanges(IList<int> curveIds,
+        Dictionary<ColumnCellRange, IList<TenorPriceCell>> boundPriceCells, int firstRowIndex, int lastRowIndex)
+    {
+        var list = new List<ColumnCellRange>();
+        foreach (var (cellRange, priceList) in boundPriceCells)
+        {
+            var cellsInWindow = priceList.Where((_, i) => cellRange.TopRowIndex + i >= firstRowIndex
+                && cellRange.TopRowIndex + i <= lastRowIndex).ToList();
+            var topRowIndex = Math.Max(cellRange.TopRowIndex, firstRowIndex);
+            list.AddRange(GetUnboundCellRangesForColumn(cellRange.ColumnIndex, topRowIndex, cellsInWindow, curveIds));
         }
         return list;
     }
